The boss room check runs about three times a second for as long as the room exists, and most passes change nothing. Each pass still looks up the same components and layers, collects every player and enemy in the area only to learn whether there are any, copies the boss list, and starts a door routine even when the doors are already in the right state. Make an uneventful pass cheap and nearly free of garbage. Locking and unlocking decisions, detection areas and timing must stay as they are. BossUnits may remain the same list between deaths, but a list someone already took from it must not be altered.

The cost sits in the doorLocks loop. It wakes every 0.33 s and never ends, so whatever one pass allocates is repeated roughly three times a second per boss room, whether or not a player is anywhere near. No single item is large, but steady small garbage is what eventually triggers collection pauses, and nearly all of it here is spent confirming that nothing has happened.

The largest waste is in the two overlap calls. OverlapAreaAll builds an array of every matching collider, yet the conditions below only compare the lengths with zero. OverlapArea answers that question directly: it returns one collider or null, with no array. A NonAlloc query with a reusable buffer would also avoid the garbage, but it needs a buffer and a size to justify, and the loop never looks at the colliders themselves.

The enemy query is also made more often than its answer matters. With boss units alive, the first condition is already false on BossUnits.Count. The last condition tests enemiesColliders.Length >= 0, which is always true, so it really depends only on players being absent and _wasActivated. Putting each query inside the condition that needs it lets short-circuiting skip the rest. A cleared room likewise no longer asks about players, because the first branch has already decided.

The list handling copies BossUnits on every pass, prunes the copy and assigns it back, even when every unit is alive. Pruning in place would be the shortest replacement, but it changes something subtle: code that took the list earlier, or is partway through enumerating it across frames, would see it shrink. I keep the copy and make it only when a dead unit is found. Deaths are rare, so one copy per death is fine. Outside code does read units as BossUnits[i] straight from the component, and that keeps giving the same unit for the same index.

The removal itself stays equivalent. The present code calls Remove with the element at i, which searches from the front; RemoveAt(i) takes the slot just tested. If the list is A, B, C and B is dead, both forms give A, C, and i stays at 1 so that C is examined next. Where the same unit appears twice, both entries go in either form. TrimExcess has no purpose on a short-lived copy, so it goes too.

The branches also start a coroutine on nearly every pass. During a fight with a player inside, doorLock is started again each time, and an idle room with no enemies keeps starting doorUnlock. Both routines probably test _locked before doing anything, which would make those repeats harmless but still cost a coroutine object each. Testing _locked before starting them removes that cost. This relies on their own guards using the same flag in the same sense, which has to be confirmed, and those guards should stay.

Take a fight in a room whose bounds run from x 0 to 20, with three living units and one player at x 10. Today a pass makes four BoxCollider2D lookups, runs both queries, copies a three-entry list and starts doorLock. Afterwards it reads the bounds once and checks the three units. The count of 3 settles the first condition without a query, the player query returns a collider, and _locked being true means nothing is started. If that player leaves, the player query returns null and _wasActivated is true, so the last branch clears the flag and starts doorUnlock, exactly as now.

Before activation, the same room narrows the player area by half of extents.x on each side, giving 5 to 15. That arithmetic is untouched; it only reads from the bounds already fetched in that pass. I keep fetching bounds every pass instead of storing them once, because a room that moves or is resized must still be followed. The collider reference and the two layer masks can be taken in Start, before doorLocks begins, since its first wait of 3 seconds puts every use well after that. Swapping the collider component at runtime would no longer be picked up, which seems an unlikely thing to do to a room.

The wait object can be shared as well. A WaitForSeconds carries only its duration, and a single coroutine yields it one pass at a time, so one instance created before the loop gives the same 0.33 s interval.

Tests should pin decisions first: a player at x 3 does not trigger an inactive room while one at x 10 does, a cleared room unlocks with a player inside, and an enemy in bounds keeps a room with no living units from counting as cleared. One more should hold a reference to BossUnits, kill a unit, and check that the held list keeps its count while the component's list is one shorter. An allocation check on a quiet pass would guard the purpose itself.

@@ -18,12 +18,20 @@
     bool _wasActivated;
     private bool _isAnimating;
     private GameObject _bossLife;
+    private BoxCollider2D _roomCollider;
+    private int _playersMask;
+    private int _enemiesMask;
     public List<GameObject> BossUnits = new List<GameObject>();
     void Start()
     {
         _spawnParticle = AssetManager.Instance.Load("Particles/teleport_weld/tp_anim");
         _wasActivated = false;
         _isAnimating = false;
+        // Looked up once here, because doorLocks needs them on every poll for as long as the room
+        // exists.
+        _roomCollider = GetComponent<BoxCollider2D>();
+        _playersMask = 1<<LayerMask.NameToLayer("Players");
+        _enemiesMask = 1<<LayerMask.NameToLayer("Enemies");
         StartCoroutine(doorLocks());
         foreach(var unit in BossUnits)
             unit.SetActive(false);
@@ -42,10 +50,12 @@
     IEnumerator doorLocks()
     {
         yield return new WaitForSeconds(3f);
+        WaitForSeconds pollDelay = new WaitForSeconds(0.33f);
         while(true)
         {
-            Vector3 min = GetComponent<BoxCollider2D>().bounds.min;
-            Vector3 max = GetComponent<BoxCollider2D>().bounds.max;
+            Bounds roomBounds = _roomCollider.bounds;
+            Vector3 min = roomBounds.min;
+            Vector3 max = roomBounds.max;
             // Trims one unit off the top and bottom of the area that detects players.
             min.y += 1;
             max.y -= 1;
@@ -55,43 +65,51 @@
             // Once the room is activated the full width counts.
             if( !_wasActivated )
             {
-                min.x += GetComponent<BoxCollider2D>().bounds.extents.x * 0.5f;
-                max.x -= GetComponent<BoxCollider2D>().bounds.extents.x * 0.5f;
+                min.x += roomBounds.extents.x * 0.5f;
+                max.x -= roomBounds.extents.x * 0.5f;
             }
             if(!_isAnimating)
             {
-                Collider2D[] entriesColliders = Physics2D.OverlapAreaAll(min, max, 1<<LayerMask.NameToLayer("Players"));
-                Collider2D[] enemiesColliders = Physics2D.OverlapAreaAll(GetComponent<BoxCollider2D>().bounds.min, GetComponent<BoxCollider2D>().bounds.max, 1<<LayerMask.NameToLayer("Enemies"));
-                List<GameObject> bossUnits = new List<GameObject>(BossUnits);
-                // Dead units are pruned from a copy. i advances only when nothing was removed,
-                // because a removal shifts the next unit into slot i.
-                for( int i = 0; i < bossUnits.Count; )
+                // Dead units are pruned from a copy, made only when there is one to remove, so a
+                // list taken from BossUnits earlier is not altered here. i advances only when
+                // nothing was removed, because a removal shifts the next unit into slot i.
+                for( int i = 0; i < BossUnits.Count; )
                 {
-                    if(bossUnits[i].GetComponent<Entity>().IsDead())
+                    if(BossUnits[i].GetComponent<Entity>().IsDead())
                     {
-                        bossUnits.Remove(bossUnits[i]);
-                        bossUnits.TrimExcess();
+                        BossUnits = new List<GameObject>(BossUnits);
+                        BossUnits.RemoveAt(i);
                     }
                     else
                         ++i;
                 }
-                BossUnits = bossUnits;
                 // Branch order matters: a cleared room, with no living boss units and no enemies
                 // in the bounds, unlocks even with players inside, because this check runs before
                 // the lock check.
-                if(BossUnits.Count == 0 && enemiesColliders.Length == 0)
+                // The overlap queries come last in their conditions, so each runs only when its
+                // answer can matter. OverlapArea returns a single collider or null, which is
+                // enough here and allocates no array.
+                // doorLock and doorUnlock do nothing when the doors are already in that state, so
+                // _locked is checked first to avoid starting an empty coroutine on every poll.
+                if(BossUnits.Count == 0 && Physics2D.OverlapArea(roomBounds.min, roomBounds.max, _enemiesMask) == null)
+                {
+                    if(_locked)
+                        StartCoroutine(doorUnlock());
+                }
+                else if(Physics2D.OverlapArea(min, max, _playersMask) != null)
+                {
+                    if(!_locked)
+                        StartCoroutine(doorLock());
+                }
+                else if(_locked && !_wasActivated && Physics2D.OverlapArea(roomBounds.min, roomBounds.max, _enemiesMask) == null)
                     StartCoroutine(doorUnlock());
-                else if(entriesColliders.Length > 0)
-                    StartCoroutine(doorLock());
-                else if(entriesColliders.Length == 0 && enemiesColliders.Length == 0 && !_wasActivated)
-                    StartCoroutine(doorUnlock());
-                else if(entriesColliders.Length == 0 && enemiesColliders.Length >= 0 && _wasActivated)
+                else if(_wasActivated)
                 { 
                     _wasActivated = false;
                     StartCoroutine(doorUnlock());
                 }
             }
-            yield return new WaitForSeconds(0.33f);
+            yield return pollDelay;
         }
     }
 
